When the wrapped probe reports a measurement whose args are not the type this view model is specialised for, the view model throws it away. Neither the base nor the typed measurement event fires, and nothing records that it happened. A wrapper that is wired to the wrong args type therefore looks like a probe that never measures, and that is hard to diagnose. Measurements that get dropped this way should become observable: consumers should be able to subscribe to them and to see how many have been dropped. Typed measurement delivery must stay exactly as it is today.

The view model overrides `GenericProbeWrapper_MeasurementEvent` and passes measurement args on only when `e is TProbeMeasurementEventArgs args` holds. It then calls `OnMeasurementEvent(args)`, which notifies base subscribers first and then subscribers to the typed `MeasurementEvent`. For any other args type the `if` has no branch, so the call ends there. The doc comment says so directly: "Measurement args of any other type are dropped, so neither event fires for them." The behaviour is intended. The weakness is that the drop is silent.

Here is why that matters. The wrapper raises `SimpleProbeMeasurementEventArgsBase`, and this class narrows it through a type parameter that a derived view model chooses. One derived view model wraps a plain `GenericSimpleProbe`, and there it is easy to pick an args type that does not match what the wrapper really produces. If that happens, every measurement falls into the empty path. The UI shows nothing, and no counter, event or exception points at the mismatch.

I want two small additions. The first is an event, `UnmatchedMeasurementEvent`, typed as `EventHandler<SimpleProbeMeasurementEventArgsBase>`, raised with the args that did not match. The second is a read-only `UnmatchedMeasurementCount`, plus a method that resets it, so a view or a diagnostic panel can poll rather than subscribe. Both pass through a new `protected virtual OnUnmatchedMeasurementEvent`, which increments the count and then invokes the event. It is virtual so that a derived view model can translate the args it knows about instead of just reporting them.

I considered forwarding unmatched args to `base.OnMeasurementEvent` so that base subscribers still see them. That would change what existing base subscribers receive today, and the doc comment promises they do not get these args. Keeping the unmatched path separate leaves both existing events untouched. It was also tempting to raise the typed event with a converted args object, but there is no general conversion between args subclasses. That is why the virtual hook exists.

Serialization needs care. The class already marks its typed event with `[field: NonSerialized]` to keep handlers out of the serialized state. The new event gets the same attribute. The counter is an explicit private field marked `[NonSerialized]`, not an auto-property, so the stored shape of the view model does not gain a field. The count is runtime diagnostics only and starts at zero after deserialization. That also means I have to check whether the surrounding code uses a deserialization hook that expects all fields to be present. Probably it does not, because the typed event is already excluded the same way.

Null is an edge case. Today a null `e` fails the `is` pattern and is dropped. If the new `else` branch took everything, a null would be counted and raised as if it were a mismatched type. So the branch is `else if (e is not null)`, and a null stays dropped with no notification, exactly as now. The increment is a plain `++`, not an interlocked operation. The existing event invocations make no thread-safety claims either, and measurement events probably arrive on one thread per wrapper.

Take a view model for the `Mexameter` probe whose `TProbeMeasurementEventArgs` is its own args subclass. When the wrapper raises args of exactly that subclass, the present code calls `OnMeasurementEvent`. Both events fire, `UnmatchedMeasurementCount` stays 0 and the new event does not fire, so nothing changes. When the wrapper raises some other `SimpleProbeMeasurementEventArgsBase` subclass three times, the present code does nothing at all. The new code fires `UnmatchedMeasurementEvent` three times with `this` as sender and each original args instance, and `UnmatchedMeasurementCount` reads 3. After `ResetUnmatchedMeasurementCount()` it reads 0 again. A null args value leaves the count at 0 and raises nothing.

The handler's doc comment would become false, so it has to describe the new path. The comment in `OnMeasurementEvent` about base-first ordering stays true. Nothing in the derived view models needs to change: they keep passing the same type arguments and wrapper, and every member they use keeps its signature. A test should pin four things. Matching args still reach both events in the same order with the count at zero. Mismatched args reach only the new event and increment the count. Null is ignored. The reset returns the count to zero. A second test could override `OnUnmatchedMeasurementEvent` and check that it is called instead of the event when the override skips the base call.

@@ -31,6 +31,14 @@
     [field: NonSerialized]
     public virtual new event EventHandler<TProbeMeasurementEventArgs>? MeasurementEvent;
 
+    /// <summary>
+    /// Raised for measurement args that are not of type <typeparamref name="TProbeMeasurementEventArgs"/>.
+    /// Such args reach neither <see cref="MeasurementEvent"/> nor the base event, so this is the only
+    /// place where they can still be observed. Attached handlers are kept out of the serialized state.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<SimpleProbeMeasurementEventArgsBase>? UnmatchedMeasurementEvent;
+
     #endregion
 
     #region Public Properties
@@ -39,6 +47,15 @@
     /// Returns the probe wrapper which is wrapped by this <see cref="SimpleProbeWrapperViewModelBase;{TProbe, TProbeConfiguration, TProbeSample, TProbeCalibrationSample, TProbeCalibration}"/>.
     /// </summary>
     public new TProbeWrapper ProbeWrapper => base.ProbeWrapper as TProbeWrapper;
+
+    /// <summary>
+    /// Returns how many measurement args have been dropped because they were not of type
+    /// <typeparamref name="TProbeMeasurementEventArgs"/>. The count is not serialized.
+    /// </summary>
+    public int UnmatchedMeasurementCount => _unmatchedMeasurementCount;
+
+    [NonSerialized]
+    private int _unmatchedMeasurementCount;
     #endregion
 
     #region Constructors
@@ -54,12 +71,16 @@
     #region Event Handlers
 
     /// <summary>
-    /// Measurement args of any other type are dropped, so neither event fires for them.
+    /// Measurement args of any other type reach neither measurement event. They are counted in
+    /// <see cref="UnmatchedMeasurementCount"/> and raised through <see cref="UnmatchedMeasurementEvent"/>
+    /// instead. Null args are ignored.
     /// </summary>
     protected override void GenericProbeWrapper_MeasurementEvent(object? sender, SimpleProbeMeasurementEventArgsBase e)
     {
         if (e is TProbeMeasurementEventArgs args)
             OnMeasurementEvent(args);
+        else if (e is not null)
+            OnUnmatchedMeasurementEvent(e);
     }
     #endregion
 
@@ -70,4 +91,20 @@
         base.OnMeasurementEvent(args);
         MeasurementEvent?.Invoke(this, args);
     }
+
+    /// <summary>
+    /// Records measurement args that do not match <typeparamref name="TProbeMeasurementEventArgs"/> and
+    /// notifies subscribers of <see cref="UnmatchedMeasurementEvent"/>.
+    /// </summary>
+    /// <param name="args">The measurement args that were not passed to the measurement events.</param>
+    protected virtual void OnUnmatchedMeasurementEvent(SimpleProbeMeasurementEventArgsBase args)
+    {
+        _unmatchedMeasurementCount++;
+        UnmatchedMeasurementEvent?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Resets <see cref="UnmatchedMeasurementCount"/> to zero.
+    /// </summary>
+    public void ResetUnmatchedMeasurementCount() => _unmatchedMeasurementCount = 0;
 }
